KinematicsMachineAxes knows its spindle type, but only the MachineAxes conversions respect it. The controller arrays do not: GetAxisIndexes and GetAllValues always return every axis, and SetValue with index and value arrays writes to the first axis with a matching controller index, even if that axis serves another spindle. When two spindles' axes share an index, the value can land on the wrong one. Callers should be able to ask that reading and writing these arrays involve only axes serving the stored spindle. Calls that don't ask for this must behave exactly as today.

The class stores _spindleType, and its summary says the field is used only to filter axes in the MachineAxes conversions. The header comment says the same: going to and from MachineAxes involves only axes that IsMatchCurrentSpindle accepts. The other way in and out, the pair of controller arrays, ignores the spindle completely. GetAxisIndexes and GetAllValues both size their result from _axesItems.Count and copy every item, and GetAxesItemByIndex walks the whole of _axesItems.

That matters most on the write side. The lookup compares item.Axis.GetAxisIndex() with the requested index, and the first match wins. If two axis definitions carry the same controller index but serve different spindles, list order decides which one receives the value, and the spindle type has no say. A machine with more than one spindle probably can have such a list, since nothing in this lookup assumes that indexes are unique.

Take three items in this order: A with index 1 serving the stored spindle, B with index 3 serving another spindle, and C with index 3 serving the stored spindle. All values start at 0. Calling SetValue with indexes {1, 3} and values {10, 20} today leaves A at 10, B at 20 and C at 0. The caller wanted C to become 20, and because the method returns true, nothing signals the mistake. With the restriction requested, B is not a candidate, so A becomes 10, C becomes 20 and B stays at 0.

Reading has a related problem. Suppose the same three items hold 5, 7 and 9. GetAxisIndexes gives {1, 3, 3} and GetAllValues gives {5, 7, 9}. Feeding those arrays into a zero-filled instance built from the same axes sets A to 5, then B to 7, then B again to 9, and C stays at 0. With the restriction on both reads and on the write, the arrays are {1, 3} and {5, 9}, so A gets 5, C gets 9 and B is left alone. That round trip is correct for the spindle in question.

I want this as an opt-in argument and not as a new default. Callers in the interface layer allocate an index array from axes.Length and pass it along with axes.GetAllValues(), so a values array that suddenly became shorter would no longer pair up with it. The existing signatures therefore stay and forward to new overloads with currentSpindleOnly set to false. The new overloads take the flag explicitly, which also keeps the choice readable at the call site.

I considered optional parameters on the existing methods, which would be shorter. They would change the compiled signatures, so any assembly built against the current ones would need a rebuild. The file already chains the constructor with a default value through a second overload, so explicit overloads fit its style as well.

Another option is to leave foreign axes out when the item list is built. That would change Length, the positions of items and every existing array result, and callers that index AxesItems by position would notice. An instance-wide switch is no better, because the same object may need to give the full arrays in one place and the restricted ones in another. The decision belongs to each call.

The selection rule itself should live in one place. A private SelectItems method returns _axesItems when the flag is false, and otherwise builds a new list of the items whose Axis passes IsMatchCurrentSpindle(_spindleType). Both read methods and the write method go through it, so the index array and the value array always agree on membership and order when they are called with the same flag. If each method had its own condition inside its loop, the two arrays could drift apart after a later change.

Returning the stored list directly in the unrestricted case is deliberate. It avoids an allocation on calls that probably run often, and the three methods only read from the list and never add or remove items. In the restricted case the new list holds the same AxesItem references, not clones. This is essential for SetValue, because assigning item.Value must change the item owned by this instance.

For the write path I select the items once before the loop and pass the list to GetAxesItemByIndex. Testing the spindle inside the lookup would repeat the check for every item on every index. Since the lookup then depends only on its arguments, it can be static. The selection happens inside the try block, so if the spindle check throws, the caller gets false like for the other failures that the comment there describes.

Failure behaviour stays as documented. The length of values still drives the loop, and a null argument or an indexes array that is too short still ends in false, with items set earlier keeping their new values. An index that belongs only to another spindle's axis is treated like an unknown index: it is skipped and the method still returns true. I don't want to turn that into a failure, because a controller may well report all of its axes at once, and skipping the irrelevant ones is exactly what the restriction is for.

If no axis serves the stored spindle, the restricted reads return empty arrays and the restricted write changes nothing. What IsMatchCurrentSpindle answers for eSpindleType.None still has to be checked, since an instance can hold that type. Whatever it answers, the arrays follow the same predicate as the MachineAxes conversions, and I would not add a special case for None here. Two selected axes that share one index remain ambiguous, and the first match still wins among them.

Three comments need to follow the code. The summary on _spindleType says that the field serves only the MachineAxes conversions, which stops being true. The header should mention that the controller arrays can be limited to the same axes. The remark in GetAxisIndexes that indexes line up with GetAllValues by position now holds only if both calls use the same flag, and the new overloads should warn that a restricted array can be shorter than Length, so nobody sizes a companion array from that property.

A test should build the A, B, C list above, with B placed before C, because the reverse order would hide the wrong match. It should pin that the two-argument SetValue still writes 20 to B, that the restricted call writes it to C, and that the restricted reads return {1, 3} with the matching values. It should also compare the parameterless reads with a false flag, check that an index served only by another spindle is skipped with a true result, and check that a short indexes array still returns false in restricted mode.

@@ -2,7 +2,8 @@
  * Holds an ordered list of AxesItem values, one per axis definition, tied to one spindle type.
  * Values come in by controller index (SetValue with index and value arrays), by position from
  * another instance, or by mapped axis ID from a MachineAxes. Going to and from MachineAxes only
- * involves axes that IsMatchCurrentSpindle accepts for the stored spindle type. Equality, hashing
+ * involves axes that IsMatchCurrentSpindle accepts for the stored spindle type; the controller
+ * index and value arrays can be limited to the same axes on request. Equality, hashing
  * and cloning follow list order, so two instances built from the same axis array in the same order
  * compare item by item.
  */
@@ -14,7 +15,8 @@
     public class KinematicsMachineAxes : ICloneable
     {
         /// <summary>
-        /// Set once in a constructor and used only to filter axes in the MachineAxes conversions.
+        /// Set once in a constructor and used only to filter axes: always in the MachineAxes
+        /// conversions, and on request in the controller index and value arrays.
         /// </summary>
         private readonly eSpindleType _spindleType = eSpindleType.None;
         private List<AxesItem> _axesItems = new List<AxesItem>();
@@ -63,37 +65,88 @@
             }
         }
 
+        /// <summary>
+        /// Controller indexes of every axis, whichever spindle it serves.
+        /// </summary>
         public short[] GetAxisIndexes()
         {
-            int length = _axesItems.Count;
+            return GetAxisIndexes(false);
+        }
+
+        /// <summary>
+        /// With currentSpindleOnly set, axes that don't serve the stored spindle type are left
+        /// out, so the array can be shorter than Length.
+        /// </summary>
+        public short[] GetAxisIndexes(bool currentSpindleOnly)
+        {
+            List<AxesItem> items = SelectItems(currentSpindleOnly);
+            int length = items.Count;
             short[] indexes = new short[length];
             for (int i = 0; i < length; i++)
             {
                 // Each slot gets that axis's GetAxisIndex result, so indexes line up with
-                // GetAllValues by position.
-                indexes[i] = _axesItems[i].Axis.GetAxisIndex();
+                // GetAllValues by position when both are called with the same flag.
+                indexes[i] = items[i].Axis.GetAxisIndex();
             }
             return indexes;
         }
 
+        /// <summary>
+        /// Values of every axis, whichever spindle it serves.
+        /// </summary>
         public double[] GetAllValues()
         {
-            int length = _axesItems.Count;
+            return GetAllValues(false);
+        }
+
+        /// <summary>
+        /// With currentSpindleOnly set, axes that don't serve the stored spindle type are left
+        /// out, so the array can be shorter than Length.
+        /// </summary>
+        public double[] GetAllValues(bool currentSpindleOnly)
+        {
+            List<AxesItem> items = SelectItems(currentSpindleOnly);
+            int length = items.Count;
             double[] values = new double[length];
             for (int i = 0; i < length; i++)
             {
-                values[i] = _axesItems[i].Value;
+                values[i] = items[i].Value;
             }
             return values;
         }
 
         /// <summary>
-        /// The first item whose controller index matches wins; if none matches the result is null.
-        /// </summary>
-        private AxesItem GetAxesItemByIndex(int index)
-        {
+        /// Items that take part in the controller arrays, in list order. Without the restriction
+        /// this is the stored list itself, so callers must not add or remove items.
+        /// </summary>
+        private List<AxesItem> SelectItems(bool currentSpindleOnly)
+        {
+            if (!currentSpindleOnly)
+            {
+                return _axesItems;
+            }
+
+            // The new list holds the same items, not clones, so setting a value through it
+            // changes this instance.
+            List<AxesItem> items = new List<AxesItem>();
             foreach (AxesItem item in _axesItems)
             {
+                if (item.Axis.IsMatchCurrentSpindle(_spindleType))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The first of the given items whose controller index matches wins; if none matches the
+        /// result is null.
+        /// </summary>
+        private static AxesItem GetAxesItemByIndex(List<AxesItem> items, int index)
+        {
+            foreach (AxesItem item in items)
+            {
                 if (item.Axis.GetAxisIndex() == index)
                 {
                     return item;
@@ -104,6 +157,15 @@
         }
 
         public bool SetValue(short[] indexes, double[] values)
+        {
+            return SetValue(indexes, values, false);
+        }
+
+        /// <summary>
+        /// With currentSpindleOnly set, only axes that serve the stored spindle type can receive a
+        /// value, even if an axis for another spindle with the same index comes first in the list.
+        /// </summary>
+        public bool SetValue(short[] indexes, double[] values, bool currentSpindleOnly)
         {
             bool bret = false;
 
@@ -111,11 +173,13 @@
             {
                 // values drives the loop: an index with no matching axis is skipped, while a
                 // shorter indexes array or a null argument throws inside the try and returns
-                // false. Items set before the failure keep their new values.
+                // false. Items set before the failure keep their new values. With
+                // currentSpindleOnly set, axes for other spindles don't count as matching.
                 int length = values.Length;
+                List<AxesItem> items = SelectItems(currentSpindleOnly);
                 for (int j = 0; j < length; j++)
                 {
-                    AxesItem item = GetAxesItemByIndex(indexes[j]);
+                    AxesItem item = GetAxesItemByIndex(items, indexes[j]);
                     if (item != null)
                     {
                         item.Value = values[j];
